A provider entry can describe things that cannot both be true. It can say automatic ordering is on while order creation is off for that supplier. It can also carry an automatic-ordering priority while automatic ordering is off. Any code that picks suppliers for automatic orders by these fields can then choose a supplier that may not take orders, or rank by a priority that should not count.

An entry should only report automatic ordering when order creation is allowed. It should only report a priority while automatic ordering is in effect. This must work the same whether the entry is built with the constructor or filled property by property. The values that were set should be kept, so they come back if the other flag is switched on again.

Today every field of OnlineProvider is an independent auto-property. The constructor copies each argument straight into its property. isOrderCreateEnabled, isOrderAutomaticallyEnabled and orderAutomaticallyPriority never look at each other. The property's comment even says the nullable priority "is stored as given".

That gives two contradictory combinations. Take an entry built with isOrderCreateEnabled false, isOrderAutomaticallyEnabled true and orderAutomaticallyPriority 2. Today it reads back exactly that: automatic ordering is on and the priority is 2, for a supplier that may not have orders created at all. Now take an entry with isOrderAutomaticallyEnabled false and priority 5. It reads back 5, a rank for something that is switched off. Code that filters on isOrderAutomaticallyEnabled and sorts by orderAutomaticallyPriority probably trusts these two fields as they come. So the contradiction turns into a wrong supplier choice.

The obvious place to fix this seems to be the constructor: clear the priority and the automatic flag there when the inputs contradict each other. That only covers half of the ways an entry is made. The class comment says instances are also built by a serializer or an object initializer through the parameterless constructor and the setters. Those paths never run the constructor body. Normalising inside the setters is no better. A serializer sets properties in whatever order the source has. If isOrderCreateEnabled false clears isOrderAutomaticallyEnabled and the automatic flag arrives later, it wins. If the priority arrives before the automatic flag, a setter would drop it before it knows whether it counts. The result would depend on field order.

So I make the readings derived rather than the writings. isOrderAutomaticallyEnabled and orderAutomaticallyPriority get private backing fields. Their setters store exactly what they are given. The isOrderAutomaticallyEnabled getter returns the stored flag only while isOrderCreateEnabled is true. The orderAutomaticallyPriority getter returns the stored value only while isOrderAutomaticallyEnabled (the derived one) is true, and null otherwise. Each reading is computed when it is read, so setting the fields in any order gives the same result. The constructor path and the initializer path also behave identically. The stored values are never thrown away. If order creation is switched back on, the earlier automatic flag and priority come back. That matters if a settings screen binds to these properties and the user toggles a checkbox back and forth.

Under the new lines the first example reads isOrderAutomaticallyEnabled false and orderAutomaticallyPriority null. Both raw values, true and 2, stay in the backing fields. Setting isOrderCreateEnabled to true afterwards makes them read true and 2 again. The second example, with automatic ordering off and priority 5, reads null for the priority. An entry with order creation on, automatic ordering on and priority 2 reads exactly as today. The same goes for priority null with everything on: null is still allowed and means "no priority", as the existing comment promises.

The constructor needs no change in its assignments. this.isOrderAutomaticallyEnabled and this.orderAutomaticallyPriority already go through the properties, and the setters now write the backing fields. The order of the assignments does not matter either, because nothing is computed on write. I add a short note beside those two assignments so nobody later "optimises" them into direct field writes with a check. The constructor's summary and the class header comment both talk about what is stored. I update them to say that two readings depend on other flags. The old sentence "null is stored as given" stays true for storage but is misleading for reading, so that summary is rewritten too. The constructor's signature, the default for dos_id and the parameter name isDocumentsDownloadEnabled all stay as they are. Existing positional and named calls therefore compile unchanged.

One consequence that callers will notice: anything that serialises an OnlineProvider now writes the derived values. An entry whose automatic flag was true while order creation was off is written with false and a null priority. The property names and types stay the same, so the shape of the data does not change. Only contradictory entries come out consistent. isActive is deliberately left out of the rule. An inactive supplier is probably filtered out earlier by whoever uses these entries, and tying every flag to it would be a wider policy change than this one.

The ternary in the priority getter mixes an int? with null. C# types that as int?, so no cast is needed. The backing fields are private and named in the file's camelCase style. Nothing outside the class can reach them, and the public surface is unchanged.

A test should pin down four things. First, the contradictory inputs read as false and null. Second, consistent inputs read back unchanged, including a null priority with everything enabled. Third, setting the properties through an initializer in different orders always yields the same readings. Fourth, switching isOrderCreateEnabled from false to true restores the automatic flag and priority that were set earlier.

@@ -2,12 +2,18 @@
  * OnlineProvider holds one configured supplier connection, and OnlineProviderInterfaces holds one
  * available interface. Each class has a constructor that copies every argument into a property and
  * an empty constructor. Instances can therefore be built in code or by a serializer or initializer
- * that fills the properties.
+ * that fills the properties. Two readings depend on other flags: isOrderAutomaticallyEnabled reads
+ * false while isOrderCreateEnabled is false, and orderAutomaticallyPriority reads null while automatic
+ * ordering is not in effect. The values set are kept either way, so the order in which the properties
+ * are filled does not matter.
  */
 namespace OnlineSuppliers.SupplierDto
 {
     public class OnlineProvider
     {
+        private bool orderAutomaticallyRequested;
+        private int? orderAutomaticallyPriorityValue;
+
         public int dos_id { get; set; }
         public int kontr_id { get; set; }
         public int interfejs_id { get; set; }
@@ -18,11 +24,26 @@
         public bool isPriceCheckEnabled { get; set; }
         public bool isDocumentsDownloadingEnabled { get; set; }
         public bool isOrderCreateEnabled { get; set; }
-        public bool isOrderAutomaticallyEnabled { get; set; }
         /// <summary>
-        /// Nullable, so an entry can have no priority, and null is stored as given.
+        /// Reads true only while isOrderCreateEnabled is also true, because an entry that may not
+        /// create orders cannot create them automatically. The value set is kept, so switching order
+        /// creation back on restores it.
         /// </summary>
-        public int? orderAutomaticallyPriority { get; set; }
+        public bool isOrderAutomaticallyEnabled
+        {
+            get { return isOrderCreateEnabled && orderAutomaticallyRequested; }
+            set { orderAutomaticallyRequested = value; }
+        }
+        /// <summary>
+        /// Nullable, so an entry can have no priority. Reads null while automatic ordering is not in
+        /// effect, because a priority means nothing then. The value set is kept and reads back once
+        /// automatic ordering is in effect again.
+        /// </summary>
+        public int? orderAutomaticallyPriority
+        {
+            get { return isOrderAutomaticallyEnabled ? orderAutomaticallyPriorityValue : null; }
+            set { orderAutomaticallyPriorityValue = value; }
+        }
         /// <summary>
         /// Kept as one string, and nothing in these classes parses it.
         /// </summary>
@@ -32,6 +53,8 @@
         /// dos_id comes last with a default of 0, so callers building a new entry can leave it out.
         /// The parameter isDocumentsDownloadEnabled is stored in the differently named property
         /// isDocumentsDownloadingEnabled, so renaming one does not rename the other.
+        /// isOrderAutomaticallyEnabled and orderAutomaticallyPriority are stored as given but read
+        /// through the other flags, so contradictory arguments read back as false and null.
         /// </summary>
         public OnlineProvider(int kontr_id,
             int interfejs_id, 
@@ -58,6 +81,8 @@
             this.isPriceCheckEnabled = isPriceCheckEnabled;
             this.isDocumentsDownloadingEnabled = isDocumentsDownloadEnabled;
             this.isOrderCreateEnabled = isOrderCreateEnabled;
+            // Both go through the setters, which only store; the readings are derived on get,
+            // so the order of these assignments does not matter.
             this.isOrderAutomaticallyEnabled = isOrderAutomaticallyEnabled;
             this.orderAutomaticallyPriority = orderAutomaticallyPriority;
             this.connectionData = connectionData;
